Once the big player view opens on the selection screen, there is no way out of it, so a player who picked that side by mistake or just wants to compare is stuck. Pressing Escape there should take the player back to choosing a side, with the same kind of camera move and fade as the other transitions. The choice should then work again, however often it is repeated.

The screen is driven by the state field, and the big player view is a dead end in it. CLickBigPlayer sets state to 2 after the fade to black, hides the overlays and bg2, and shows bigplayerview. From then on Update reaches the check for state != 1 and returns on every frame, so no input has any effect. The header comment even calls state 2 the final view. What is missing is a transition from 2 back to 1, the state in which a side can be chosen.

I want that transition to mirror the one that led in, because the objects to swap are already known: bigplayerview goes off and bg2 comes back on, both while the screen is black. The camera needs care too. CLickBigPlayer leaves it 0.6 units forward and nothing in its ending puts it back. If I only swapped the objects, each round trip would push the selection view another 0.6 units in. Remembering the start position in a new field would work, but walking the same 60 steps of 0.01 backward undoes the move and gives the player a visible pull-back that matches the way in. It relies on the camera's forward direction being the same in both directions, which is probably so on this screen.

Timing is the other trap. Today state becomes 2 before the fade-in has even started. That is harmless while state 2 ignores everything, but once Escape works there, an early press could start a fade to black while the fade-in is still running, and both would write the image colour. So I wait for the fade-in to finish and only then set state 2. Until that point state 3 stays in force and keeps blocking input. The way back gets its own blocking value, 4, and it also hands over to state 1 only after its fade-in ends. A second Escape during the return therefore does nothing.

Take a camera at z = 0 facing along positive z. After the left side is chosen it rests at about z = 0.6 with state 2. Under the present lines, Escape leaves it there with bigplayerview on, for good. Under the new lines, the same press sets state to 4, brings the camera back to about z = 0, swaps bigplayerview for bg2 and ends in state 1. Pressing Escape while state is 0, 1, -1 or 3 still does nothing in Update.

A play mode test should pin down the round trip: after Escape, bg2 is active, bigplayerview is not, and the camera matches its earlier position within a small tolerance. Running it twice would catch drift. Another case should press Escape during the fade into the big view and expect it to be ignored. The header comment also has to change, since state 2 is no longer final and one transition now moves the camera backward.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-driven selection screen through the state field. Value 0 waits for a click, -1
  * blocks input while ClickOnCube runs, 1 allows choosing a side, 3 blocks input during
- * CLickBigPlayer, and 2 is the final big player view. Each transition moves the camera forward,
+ * CLickBigPlayer, 2 is the big player view, which Escape leaves, and 4 blocks input during
+ * ReturnToSelection. Each transition moves the camera (forward, or backward when returning),
  * fades to black with FadeToColor, changes which objects are visible, and fades back in with
  * FadeIn. In state 1, hovering more than 200 pixels left or right of centre shows that side's
  * overlay and text. A click on the left starts CLickBigPlayer.
@@ -40,6 +41,12 @@
 			// until ClickOnCube sets state 1.
 			state = -1;
 			StartCoroutine(ClickOnCube());
+		}
+		if (state == 2 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// State 4 blocks input until the selection view has faded back in.
+			state = 4;
+			StartCoroutine(ReturnToSelection());
 		}
 		if (state != 1)
 		{
@@ -104,13 +111,31 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield return StartCoroutine(FadeToColor(Color.black));
-		state = 2;
 		overlayL.SetActive(false);
 		overlayR.SetActive(false);
 		textExplorer.SetActive(false);
 		bg2.SetActive(false);
 		bigplayerview.SetActive(true);
-		StartCoroutine(FadeIn());
+		// State 2 accepts Escape, so it is set only after the fade ends. Two fades running at
+		// once would both write the colour of fadeImg.
+		yield return StartCoroutine(FadeIn());
+		state = 2;
+	}
+
+	private IEnumerator ReturnToSelection()
+	{
+		// CLickBigPlayer leaves the camera 0.6 units forward. The same 60 steps backward undo
+		// that, so repeated visits do not push the selection view further in.
+		for (int i = 0; i < 60; i++)
+		{
+			camera.transform.position -= camera.transform.forward * 0.01f;
+			yield return new WaitForEndOfFrame();
+		}
+		yield return StartCoroutine(FadeToColor(Color.black));
+		bigplayerview.SetActive(false);
+		bg2.SetActive(true);
+		yield return StartCoroutine(FadeIn());
+		state = 1;
 	}
 
 	public void CLickSmallPlayer()
